The nested FixedControllerEquations class says several things twice. Both constructors set up the same starting state by hand, and the evaluation loop looks up the same rate variable twice per control variable, under comments that restate each statement. Make the class say each thing once, so the setup and the rate update are easier to follow and to change safely. Results and public members must stay as they are.

FixedControllerEquations has two constructors, and each one creates its own DifferentialState. The parameterless one also assigns null to _controller, although the field declaration already does that. Whoever changes how the state starts out has to remember both constructors. In the evaluation loop, rateVariable is fetched from diffState.RateVariables[vectorLocation] and used only to read the current rate; the result is then written through a second, identical lookup. A reader has to stop and check that both expressions mean the same entry.

For the setup, I let the _state field create its DifferentialState where it is declared, next to the _controller field that already has an initializer. The parameterless constructor then has nothing left to do, and the other one only stores its controller and copies the control variables. Chaining the second constructor to the first with this() would also work, but it would keep the redundant null assignment alive and make the reader jump between constructors to learn that _state is set. The parameterless constructor has to stay declared, because the one taking a controller suppresses the implicit default and callers or subclasses may rely on it. The field stays protected and assignable, so a subclass that replaces _state still can.

In the loop I keep one lookup and use rateVariable for both the read and the write. I keep the order of the steps: the command goes onto the control variable first, then the rate entry is fetched, then the actuator is evaluated. That matters if an actuator reads CommandedValue, and it also means an entry that is not an IControlVariable still fails at the same assignment. I name the local controlVariable, as the constructor's foreach does, and cut the comments down to the offset rule and the actuator's part.

Take equationIndex 3, two local entries and a command of 2.0. Both forms visit locations 3 and 4 and set CommandedValue to 2.0 on each. If the rate at location 3 is 0.5 and its actuator answers 1.5 for that input, the present lines read 0.5 through one lookup and store 1.5 through another; the new lines read 0.5 and store 1.5 through the same reference. With no local entries the loop body runs in neither form. A null controller still fails at the foreach, after the state has been created.

The single lookup rests on RateVariables handing back the same object for the same index on consecutive reads, and on Value being settable through IStateVariable. Both are probably so, since the present code relies on writes through that collection being kept, but the interface is worth a check. A test should build equations for two control variables, evaluate them at a non-zero equationIndex with a stub actuator, and pin the commanded values, the rate passed to the actuator and the rate stored at each location. A second one should confirm that the parameterless constructor gives a Count of zero.

@@ -78,23 +78,18 @@
         {
             #region Protected data members
 
-            protected DifferentialState _state;
+            protected DifferentialState _state = new DifferentialState();
             protected IController _controller = null;
 
             #endregion
 
             #region IDifferentialEquation Interface
 
-            public FixedControllerEquations() 
-            {
-                _controller = null;
-                _state = new DifferentialState();
-            }
+            public FixedControllerEquations() { }
 
             public FixedControllerEquations(FixedController controller)
             {
                 _controller = controller;
-                _state = new DifferentialState();
                 // Copies each control variable so the solver state does not share instances with
                 // the controller.
                 foreach (IControlVariable controlVariable in _controller.ControlVariables)
@@ -213,19 +208,16 @@
                 // Compute the commanded value
                 double commandValue = _controller.ComputeCommandedValue(state, equationIndex);
 
-                // Iterate over the state vector and evaluate the control variable
+                // Each local entry matches the solver entry at the same offset from equationIndex
                 for (int index = 0; index < _state.StateCount; index++)
                 {
-                    // Find the location of the control variable in the state vector 
                     int vectorLocation = equationIndex + index;
-                    // Grab the control variable
-                    IControlVariable cvStateVariable = diffState.StateVariables[vectorLocation] as IControlVariable;
-                    // Set the commanded value on the control variable (input to actuator to simulate)
-                    cvStateVariable.CommandedValue = commandValue;
-                    // Get the rate variable
+                    IControlVariable controlVariable = diffState.StateVariables[vectorLocation] as IControlVariable;
+                    controlVariable.CommandedValue = commandValue;
+
+                    // The actuator turns the command and the current rate into the new rate
                     IStateVariable rateVariable = diffState.RateVariables[vectorLocation];
-                    // Gen the new rate value from the actuator/controlVariable
-                    diffState.RateVariables[vectorLocation].Value = cvStateVariable.Actuator.Evaluate(cvStateVariable, rateVariable.Value);
+                    rateVariable.Value = controlVariable.Actuator.Evaluate(controlVariable, rateVariable.Value);
                 }
 
                 // Always reports success; InConsistentState is never raised here.
